When a Lite is sent into its bootloader, it drops off the device list and returns once the update is finished. If another device is attached, that one becomes current in the meantime, and the returning Lite is ignored because a real device is already selected. The user then has to find and pick the board they were just updating, and could easily act on the wrong one. The service should make that Lite current again when it reappears. If the user has switched from one real device to another since the bootloader request, that choice must stand.

EnablePicoProgLiteBootloader checks that the current device is a Lite, calls EnterBootloaderMode on it and keeps no trace of having done so. Entering the bootloader makes the board leave the bus, so the manager probably reports a removal, and the service then takes the first remaining device or a dummy. When the board comes back, the Add case has no way to tell that this is the device the user was working on.

The comment in the Add case states the present rule: with a dummy current, the first non-null addition is selected, and with a real device current, additions are ignored. That is sensible for an arbitrary newcomer but wrong for a board that left only because this service told it to. With a single board attached, the gap stays hidden, because a dummy is current when the board returns. With two boards, it shows every time.

Take a Lite with Uuid A and another device with Uuid B, both attached, with A current. The bootloader is requested, A disappears and B becomes current. When A is added again, the present lines leave B selected. With the new lines, the request stores A in bootloaderDevice, the addition matches it by Uuid, the field is cleared and SelectPicoProgDevice receives the returned A. Since the Uuid of B differs, that leads to ReInitialize with A.

A second example is one notification that lists a new device C followed by A while a dummy is current. Today C wins because it comes first. I therefore look through all the new items for the awaited board before the existing loop starts, so A is chosen wherever it stands in the notification. If nothing is awaited, or no item matches, the loop runs exactly as it does now, and plain additions keep their behaviour.

I considered always letting a newly attached Lite take over from the current device, which would need no stored state. That would also pull the user away from a selected device whenever someone plugs in an unrelated board, so I prefer to tie the exception to the bootloader request. I keep the device object rather than a copy of its Uuid, and compare with Uuid.Equals as SelectPicoProgDevice already does. This relies on a board reporting the same Uuid after its update, which still has to be checked on hardware; if it does not, no match is found and the result is the same as today.

The user's own choice needs care. If SelectPicoProgDevice moves from one real device to a different one, I drop the awaited board, so its return does not undo that decision. If the current device is null or a dummy, I leave the field alone, because the Add case uses the same method to pick up whatever is plugged in first, and that automatic pick should not cancel the wait. Since the method does not always clear the field, the Add case clears it itself before selecting the returned board. A null argument, which asks only for the fallback, leaves the wait in place as well.

I set the field before calling EnterBootloaderMode, not after. A board that resets immediately may well make that call fail even though it did enter the bootloader, and its return should still be recognised. If the call fails and the board never left, the only consequence is that its next reconnection gets priority. Only the latest request is remembered, so a request for a second Lite replaces the first, which fits a service that keeps one current device.

Tests should pin down that A is selected again while B is current, that A wins when it follows C in one notification, and that picking B over C by hand while A is away keeps B when A returns. They should also confirm that an unrelated addition is still ignored while a real device is current, and that a board is given priority only once per bootloader request. Subscribers to PicoProgDeviceChanged will notice the extra reinitialization when the board returns, with its usual two notifications.

@@ -5,7 +5,9 @@
  * ReInitialize, which on the UI dispatcher first clears the current device and then takes the
  * requested one, the first listed one, or a new dummy. Every real change of the current device
  * raises PicoProgDeviceChanged, so one reinitialization raises it twice, the first time with the
- * device set to null. The bootloader request acts only while the current device is a Lite.
+ * device set to null. The bootloader request acts only while the current device is a Lite. That
+ * Lite becomes the current device again when it is back in the list, unless a switch from one
+ * real device to another came first.
  */
 using TelviTia.Shepherd.Logging;
 using TelneVia.PicoProgLiteFirmwareUpdater.Services.Interfaces;
@@ -31,6 +33,11 @@
         /// calls on the dispatcher.
         /// </summary>
         private readonly object deviceLock = new object();
+        /// <summary>
+        /// The Lite last sent into its bootloader, kept until it is back in the list or another
+        /// device is chosen over a real one; null when no return is awaited.
+        /// </summary>
+        private PicoProgInterface bootloaderDevice;
 
         public event EventHandler PicoProgDeviceChanged;
 
@@ -90,6 +97,12 @@
             }
             else if (PicoProgInterface == null || IsDummy || ! PicoProgInterface.Uuid.Equals(picoProg.Uuid))
             {
+                // Switching between real devices is a deliberate choice, which a Lite coming back
+                // from its bootloader must not undo. Replacing a dummy keeps the wait alive.
+                if (PicoProgInterface != null && ! IsDummy)
+                {
+                    bootloaderDevice = null;
+                }
                 ReInitialize(picoProg);
             }
         }
@@ -153,9 +166,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // A Lite coming back from its bootloader goes first, whatever is current and
+                    // wherever it stands among the new items.
+                    PicoProgInterface returnedPicoProg = e.NewItems.Cast<PicoProgInterface>().FirstOrDefault(IsBackFromBootloader);
+                    if (returnedPicoProg != null)
+                    {
+                        bootloaderDevice = null;
+                        SelectPicoProgDevice(returnedPicoProg);
+                        return;
+                    }
                     // Example: with a dummy current and two devices added in one notification, the
                     // first non-null one is selected and the handler returns; with a real device
-                    // current, additions are ignored.
+                    // current, all other additions are ignored.
                     foreach (PicoProgInterface newPicoProg in e.NewItems)
                     {
                         if (newPicoProg != null)    // Choose newly plugged in pico prog as device
@@ -198,8 +220,18 @@
         {
             if (PicoProgInterface != null && IsPicoProgLite)
             {
+                // Remembered before the call, because the device may drop off the bus during it.
+                bootloaderDevice = PicoProgInterface;
                 (PicoProgInterface as PicoProgLite).EnterBootloaderMode();
             }
+        }
+
+        /// <summary>
+        /// Matches by Uuid, since the device may come back as a different object.
+        /// </summary>
+        private bool IsBackFromBootloader(PicoProgInterface picoProg)
+        {
+            return picoProg != null && bootloaderDevice != null && bootloaderDevice.Uuid.Equals(picoProg.Uuid);
         }
         #endregion Methods
 
